Shaft parameters are stored under a key made of the parameter code, the step index and the step location, and can only be removed by listing geometry types. There is no way to treat one step's parameters as a group. When a step changes index or location, its entries stay under the old key and are no longer found. Duplicating a step means recreating every parameter by hand.

Please make it possible to remove, copy (also from another shaft) and move all parameters of a step at once. Existing keys, holders and whole-set assignment must keep working as they do now.

Every shaft parameter lives in one flat dictionary. Its key carries Code, Index and Index1, and GenerateKey fills the last two from the step's Id and StepLocationValue, or with -1 and -1 when there is no step. A step therefore has no container of its own: its parameters are simply those entries whose two indices match it. Nothing in the class says so in code, and nothing acts on such a set.

The only removal tied to a step is RemoveByTypes, which turns a list of geometry types into keys and hands them to RemoveByKeys. A caller who wants to clear a step has to know every type that step may have used. If one type is forgotten, its entry stays behind under an index that a later step may well receive, and that step then inherits a stale value.

The more awkward gap is movement. The location is part of the key, so a step that goes from external to internal produces different keys from then on, while its data stays where it was. Take three entries with Code, Index and Index1 of (10, 3, 0), (11, 3, 0) and (10, 3, 1). If the step with index 3 and location 0 becomes index 5 with location 1, GenerateKey asks for (10, 5, 1) and (11, 5, 1). Neither exists today, and the two old entries are orphaned.

With the new behaviour, moving from index 3 and location 0 to that step leaves exactly (10, 5, 1), (11, 5, 1) and (10, 3, 1). The third entry matters: it shares the index but not the location, so it belongs to another step. The program looks up external and internal steps by id in separate collections, so the same index can legitimately occur in both. That is why a step is matched on both indices and never on the index alone, and I note it in the documentation of Index1.

That fact also shapes the signature of the move. It is tempting to take only the step and collect everything that carries its Id, but this would sweep up the step of the other location. By the time a move is needed the step probably already reports its new position, so the old one cannot be read from it. The caller therefore passes the previous index and the previous location index explicitly, plus the step in its new state.

I could change Index and Index1 on the existing key objects, since they have public setters. That would be wrong: the keys sit in a dictionary and are compared by value, so a changed key would sit in the wrong bucket. The holder of the parameter would also still be registered under the old numbers, because CreateHolder receives the code, the index and the location index directly. New keys and new holders are needed in any case.

The recipe for that already exists in Assign: create an empty RealParameter, create its holder under this instance's owner, assign the value from the source, then add it to Data. I reuse exactly this sequence for copying a step, and Assign itself goes through the same helper. The order stays holder first, value second, and Assign still puts the same key object into the dictionary, so whole-set assignment gives what it gives today.

The mapping from a key to holder arguments is written out in three places: in both CreateHolder overrides and in Assign. The copy would be a fourth. If one of them swapped the two indices, the data would go astray silently, so I gather the mapping into one small method that takes the owner as an argument. The owner has to be an argument because one override uses the owner it is given, while the other places use the stored one.

Copying and moving share one core. It reads the target's indices, collects the source entries into a list, removes what the target has, and adds the copies. Collecting first is necessary, because source and target may be in the same dictionary, which must not change while it is being enumerated. The source is passed as a ShaftInputParameters instance, since a step exposes its own Parameters; that is what lets a step from another shaft serve as the source.

The target ends up with the source's set rather than a mixture of both. This follows Assign, which also drops what was there. If the target has (12, 5, 1) and the source has only codes 10 and 11, the entry with code 12 disappears. A merge would leave dimensions from the previous shape of the step, which is the very staleness that whole-step removal is meant to prevent. The documentation of the copy and of the move says that previous parameters are replaced.

Several cases must leave everything alone. If the source has no usable entries, the target is not cleared, so repeating a move whose source is already empty does no harm. If source and target are the same step in the same dictionary, nothing happens; otherwise a move would remove the data it had just written. Entries with a null value are not copied, because there is nothing to assign from. All of these return false, so a caller can tell that no transfer took place.

The pair -1 and -1 needs care, because it is shared by all parameters that have no step. Removing by a null step could easily be read as removing that shared group, so a null step removes nothing and copies nothing. A move whose previous indices are both -1 is refused for the same reason. I give the value a name, so that GenerateKey and this check cannot drift apart; the keys it generates remain the same.

A move always carries references along, since it is still the same step and a link to a variable should survive. For a copy the caller decides, as with Assign, because references taken from another shaft may make no sense here. In a move the old entries are removed only after the copies exist, so each value is read while its old holder is still in use. I rely on RemoveByKeys to treat the old holders as it does for RemoveByTypes; that still has to be checked against the base class.

Tests should pin the three-entry example, including that (10, 3, 1) keeps its value, and the replacement of a target that has an extra code. They should also cover a repeated move, a move onto the same position, a null step next to existing (-1, -1) entries, and a copy between two parameter sets after which the source is unchanged. One more test should compare Assign and both CreateHolder overrides with their present results, because those now share code with the new operations.

@@ -22,7 +22,8 @@
         public int Index { get; set; }
 
         /// <summary>
-        ///     Получает или задает локационный индекс ступени.
+        ///     Получает или задает локационный индекс ступени. Ступень определяется только вместе с
+        ///     <see cref="Index"></see>: один и тот же индекс может встречаться в разных расположениях.
         /// </summary>
         public int Index1 { get; set; }
 
@@ -36,6 +37,13 @@
         }
 
         /// <summary>
+        ///     Определяет, относится ли ключ к ступени с указанными индексами.
+        /// </summary>
+        public bool BelongsToStep(int index, int index1) {
+            return Index == index && Index1 == index1;
+        }
+
+        /// <summary>
         /// Two keys are equal only when Code, Index and Index1 all match. This is value equality,
         /// so keys used in a dictionary must not be modified after insertion.
         /// </summary>
@@ -58,6 +66,9 @@
     ///     Определяет класс ввода параметров модели вала.
     /// </summary>
     public class ShaftInputParameters : InputParameterDictionary<ShaftParameterKey, RealParameter> {
+        // Value of both Index and Index1 in the key of a parameter without a step.
+        private const int NoStepIndex = -1;
+
         public ShaftInputParameters() {
         }
 
@@ -81,6 +92,56 @@
         }
 
         /// <summary>
+        ///     Удаляет все параметры указанной ступени независимо от типа геометрии.
+        /// </summary>
+        /// <param name="step">Ступень, параметры которой удаляются.</param>
+        /// <returns>Удален ли хотя бы один параметр.</returns>
+        public bool RemoveStep(ShaftStepInput step) {
+            // A null step would address the parameters shared by everything without a step, so
+            // nothing is removed for it.
+            if (step == null) {
+                return false;
+            }
+
+            GetStepIndices(step, out int index, out int indexLocation);
+            return RemoveStep(index, indexLocation);
+        }
+
+        /// <summary>
+        ///     Копирует все параметры ступени в ступень этого вала, заменяя прежние параметры последней.
+        /// </summary>
+        /// <param name="source">Исходная ступень, возможно, другого вала.</param>
+        /// <param name="target">Ступень этого вала, получающая параметры.</param>
+        /// <param name="withReferences">Копировать ли ссылки вместе со значениями.</param>
+        /// <returns>Скопированы ли параметры.</returns>
+        public bool CopyStep(ShaftStepInput source, ShaftStepInput target, bool withReferences) {
+            if (source == null || target == null) {
+                return false;
+            }
+
+            GetStepIndices(source, out int sourceIndex, out int sourceLocation);
+            return ReplaceStep(source.Parameters, sourceIndex, sourceLocation, target, withReferences);
+        }
+
+        /// <summary>
+        ///     Переносит параметры ступени, у которой изменился индекс или расположение, под ее новые ключи,
+        ///     заменяя параметры, которые уже хранились под ними.
+        /// </summary>
+        /// <param name="previousIndex">Прежний индекс ступени.</param>
+        /// <param name="previousLocation">Прежний локационный индекс ступени.</param>
+        /// <param name="step">Ступень с новыми индексом и расположением.</param>
+        /// <returns>Перенесены ли параметры.</returns>
+        public bool MoveStep(int previousIndex, int previousLocation, ShaftStepInput step) {
+            // Parameters without a step are shared and must not be handed over to a single step.
+            if (step == null || (previousIndex == NoStepIndex && previousLocation == NoStepIndex)) {
+                return false;
+            }
+
+            return ReplaceStep(this, previousIndex, previousLocation, step, true)
+                   && RemoveStep(previousIndex, previousLocation);
+        }
+
+        /// <summary>
         ///     Генерирует параметр <see cref="ShaftParameterKey"></see> для типа параметра <see cref="ShaftGeometryParameters"></see>
         ///     , формируя его значение на основе переданной ступени вала.
         /// </summary>
@@ -88,16 +149,19 @@
         /// <param name="step">Ступень вала для которой надо сгенерировать параметр.</param>
         /// <returns><see cref="ShaftParameterKey"></see> </returns>
         internal static ShaftParameterKey GenerateKey(ShaftGeometryParameters type, ShaftStepInput step) {
+            GetStepIndices(step, out int index, out int indexLocation);
+            return new ShaftParameterKey((int)type, index, indexLocation);
+        }
+
+        private static void GetStepIndices(ShaftStepInput step, out int index, out int indexLocation) {
             // A null step produces the key Index = -1 and Index1 = -1, which is shared by all
             // parameters without a step.
-            int index = -1;
-            int indexLocation = -1;
+            index = NoStepIndex;
+            indexLocation = NoStepIndex;
             if (step != null) {
                 index = step.Id;
                 indexLocation = (int)step.StepLocationValue;
             }
-
-            return new ShaftParameterKey((int)type, index, indexLocation);
         }
 
         /// <summary>
@@ -169,6 +233,51 @@
             return new DictionarySerializible<ShaftParameterKey, RealParameter>.DictionaryElement(key, realParameter);
         }
 
+        private List<KeyValuePair<ShaftParameterKey, RealParameter>> FindStep(int index, int indexLocation) {
+            // The result is a separate list, so Data may be changed while it is being processed.
+            var found = new List<KeyValuePair<ShaftParameterKey, RealParameter>>();
+            foreach (KeyValuePair<ShaftParameterKey, RealParameter> data in Data) {
+                if (data.Key.BelongsToStep(index, indexLocation)) {
+                    found.Add(data);
+                }
+            }
+
+            return found;
+        }
+
+        private bool RemoveStep(int index, int indexLocation) {
+            ShaftParameterKey[] stepKeys = FindStep(index, indexLocation).Select(it => it.Key).ToArray();
+            if (stepKeys.Length == 0) {
+                return false;
+            }
+
+            RemoveByKeys(stepKeys);
+            return true;
+        }
+
+        private bool ReplaceStep(ShaftInputParameters source, int sourceIndex, int sourceLocation,
+            ShaftStepInput target, bool withReferences) {
+            GetStepIndices(target, out int index, out int indexLocation);
+            bool isSameStep = ReferenceEquals(source, this) && sourceIndex == index && sourceLocation == indexLocation;
+            if (source == null || isSameStep) {
+                return false;
+            }
+
+            // With nothing to take over, the target keeps its own parameters.
+            List<KeyValuePair<ShaftParameterKey, RealParameter>> entries =
+                source.FindStep(sourceIndex, sourceLocation).Where(it => it.Value != null).ToList();
+            if (entries.Count == 0) {
+                return false;
+            }
+
+            RemoveStep(index, indexLocation);
+            foreach (KeyValuePair<ShaftParameterKey, RealParameter> entry in entries) {
+                AddCopy(new ShaftParameterKey(entry.Key.Code, index, indexLocation), entry.Value, withReferences);
+            }
+
+            return true;
+        }
+
         /// <summary>
         ///     Обновляет данные для параметров типа <see cref="RealParameter"></see>.
         /// </summary>
@@ -194,8 +303,7 @@
         /// <param name="owner">Хранилище</param>
         public override void CreateHolder(int id, ProxyOperation owner) {
             foreach (KeyValuePair<ShaftParameterKey, RealParameter> data in Data) {
-                ShaftParameterKey key = data.Key;
-                data.Value.CreateHolder(key.Code, owner, key.Index, key.Index1);
+                BindHolder(data.Value, data.Key, owner);
             }
         }
 
@@ -206,12 +314,7 @@
                 // data is then kept.
                 Data.Clear();
                 foreach (KeyValuePair<ShaftParameterKey, RealParameter> keyValuePair in parameters.Data) {
-                    ShaftParameterKey key = keyValuePair.Key;
-                    RealParameter value = keyValuePair.Value;
-                    RealParameter parameter = new RealParameter();
-                    parameter.CreateHolder(key.Code, _owner, key.Index, key.Index1);
-                    parameter.Assign(value, withReferences);
-                    Data.Add(key, parameter);
+                    AddCopy(keyValuePair.Key, keyValuePair.Value, withReferences);
                 }
             }
         }
@@ -229,7 +332,19 @@
                 return;
             }
 
-            value.CreateHolder(key.Code, _owner, key.Index, key.Index1);
+            BindHolder(value, key, _owner);
+        }
+
+        private void AddCopy(ShaftParameterKey key, RealParameter value, bool withReferences) {
+            // The holder is created before the value is assigned.
+            RealParameter parameter = new RealParameter();
+            BindHolder(parameter, key, _owner);
+            parameter.Assign(value, withReferences);
+            Data.Add(key, parameter);
+        }
+
+        private static void BindHolder(RealParameter parameter, ShaftParameterKey key, ProxyOperation owner) {
+            parameter.CreateHolder(key.Code, owner, key.Index, key.Index1);
         }
     }
 }
